The tab container has no memory of the order in which pages are used. Closing the selected tab just takes it out of the list, so the user lands on whichever tab the control picks instead of the page they came from, and there is no way to step back and forth between recently used pages.

Closing the selected tab should return to the page used before it, and going back and forward through open pages should be possible. Rapid switching must stay reliable: a page whose load finishes after the user has moved on must not become active or be announced as new.

The container knows which tab is selected, but not which one was selected before it. `OnSelectedActivePageChanged` receives both the old and the new wrapper, uses the old one to clear its flag and send an activity message, and then lets it go. `ClosePage` shows the consequence: it checks for null and calls `ActivePages.Remove(item)`. Nothing there considers whether the closed tab was the selected one, so the next selection is left to the tab control, which probably picks by position.

Take four tabs A, B, C and D, where the user selects A, then C, then D, and then closes D. Today the view model removes D and has no opinion on what follows. C is the page the user came from, and it should be selected again. If C is closed as well, A should follow, even though B sits between them in the strip and has never been used.

I want two lists, one for pages to go back to and one for pages left by going back, each with its nearest entry last. A single most-recently-used list would be enough for closing, but not for stepping: after one step back, the page just left would be the most recent one, so a second step back would return to it. With two lists, repeated steps walk further away and the opposite direction walks home.

I keep each page at most once across both lists, and never the selected one. A full visit log in browser style looks simpler, but it goes wrong when tabs close. With a log of A, B, A and C selected, closing B leaves A twice in a row, and the second step back would go nowhere. Under the unique rule, selecting A, B, A, C leaves B and A in the back list, so the steps from C are A and then B. It also means the lists can never grow beyond the number of open tabs, so no arbitrary limit is needed.

The natural place to record is the start of `OnSelectedActivePageChanged`, before anything is awaited. Clicks, selections made by `HighlightPage` and whatever the tab control chooses all end up in `SelectedActivePage`, so one call covers them. Recording inside the commands instead would miss every selection made by other routes. An ordinary selection empties the forward list, as people expect from back and forward elsewhere.

A history step also sets `SelectedActivePage` and therefore passes through the same hook, where it must not be recorded as a fresh selection, or it would wipe the forward list it has just filled. I move the entries first and remember the target of the step while the setter runs. A plain flag would also silence a different selection made by some listener in the meantime; comparing against the target lets such a selection count as ordinary. The target is reset in a `finally`, because a property listener may throw.

A null selection needs care. Tab controls can drop the selection for a moment, and then the hook gets an old page and no new one. I still put the old page on the back list, provided it is open, and leave the forward list alone. If the same page is selected again, it is taken off the back list, so a passing null does not leave the selected page listed as its own predecessor.

For closing, I move the selection before the tab is removed. In the example the back list holds A and C when D is closed. The step selects C and puts D on the forward list, and the removal then drops D from it, leaving A as the next page back. Doing it after the removal would let the control choose first, which would load a neighbour only to abandon it. If there is nothing to go back to, the nearest forward page is used; if both lists are empty, the control decides as it does now. Closing an unselected tab does not touch the selection.

The lists may only contain open pages, and tabs can leave by other means than `ClosePage`, for instance when one is taken over by another window. So the clean-up belongs in the collection handler and not in the close command. I filter both lists against `ActivePages` instead of walking the removed items. That also works for a reset, which carries no item lists, and the comment claiming that nothing runs for a reset has to be corrected along with it. I do not move the selection from that handler, because changing it in the middle of a drag between windows is riskier than letting the control settle it.

Faster switching makes one existing weakness matter more. After `await _EditorWorkspaceService.LoadWorkspace(...)` the hook calls `ActivateWorkspace` regardless of what has been selected since. Suppose A is selected and loads slowly, and the user goes on to B. Today A's continuation still activates A when it arrives, and since `HighlightPage` makes a matching wrapper the selected one, the user is probably pulled back to A. With a history, that would also be recorded as a visit nobody made.

So after the await I compare the wrapper with `SelectedActivePage` and return if they differ. In the example, A's result is dropped and B stays. The same check covers a tab that is closed while it is still loading, once the selection has moved off it. The activity entry for the new page is skipped too, because that page never became active; the entry sent for the old page on leaving is unchanged. If the workspace service activates a page on its own while loading, this check does not stop that, and it still has to be checked whether it does.

For the view I offer two commands with a can-execute condition, plus the page each of them leads to, so that a button can be greyed out or name its target. Whenever the lists change, both properties and both commands have to announce it, so that goes into one helper. Buttons or key bindings still have to be bound in the view; the behaviour on closing works without them wherever the close button uses the existing command.

Containers are constructed in code with eight arguments for torn-off windows, and the window reads its view model back from the data context. The constructor keeps its signature and nothing public is renamed, so both go on as before. Each instance has its own history, which is right for separate windows: a page dragged elsewhere is forgotten here and starts fresh there.

A test should pin the order after A, B, A, C; closing the selected tab with back pages, with only forward pages and with neither; closing an unselected tab; and clearing `ActivePages`. It should check that an ordinary selection after a step back disables going forward. For loading, a fake service that completes the first load after the second should show that only the second page is activated and announced.

@@ -6,7 +6,9 @@
  * object receives back. Busy and margin messages only apply when they name the current workspace.
  * Every page added or removed is registered or unregistered in the service under this container's
  * Id, and HighlightPage uses that Id to leave pages owned by other containers alone. Page actions
- * from the tabs are forwarded as messenger messages.
+ * from the tabs are forwarded as messenger messages. The order in which the tabs were used is kept
+ * in a back and a forward history; the page commands step through it, and it decides which tab
+ * follows when the selected one is closed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -50,6 +52,24 @@
 
         private readonly IEditorWorkspaceService _EditorWorkspaceService;
         private readonly IActivePagesService _ActivePagesService;
+
+        /// <summary>
+        /// Open pages to step back to, the most recently used one last. A page is at most once in
+        /// the two histories together, and the selected page is in neither of them.
+        /// </summary>
+        private readonly List<EditorPageWrapper> _BackHistory = new();
+
+        /// <summary>
+        /// Open pages that were left by stepping back, the next one to return to last.
+        /// </summary>
+        private readonly List<EditorPageWrapper> _ForwardHistory = new();
+
+        /// <summary>
+        /// Set only while a history step changes the selection, so that RecordSelection can tell
+        /// the step from an ordinary selection.
+        /// </summary>
+        private EditorPageWrapper? _HistoryStepTarget;
+
         /// <summary>
         /// Tabs shown by this container; every add or remove is mirrored into the active-pages
         /// service by ActivePages_CollectionChanged.
@@ -57,7 +77,8 @@
         public ObservableCollection<EditorPageWrapper> ActivePages { get; } = new();
 
         /// <summary>
-        /// Setting this starts the asynchronous load and activation in OnSelectedActivePageChanged.
+        /// Setting this records the page that is left in the page history and starts the
+        /// asynchronous load and activation in OnSelectedActivePageChanged.
         /// </summary>
         [ObservableProperty]
         private EditorPageWrapper? _SelectedActivePage;
@@ -124,12 +145,27 @@
         public string Id { get; }
 
         /// <summary>
+        /// The page that GoToPreviousPage would select, or null when there is none.
+        /// </summary>
+        public EditorPageWrapper? PreviousPage => _BackHistory.LastOrDefault();
+
+        /// <summary>
+        /// The page that GoToNextPage would select, or null when there is none.
+        /// </summary>
+        public EditorPageWrapper? NextPage => _ForwardHistory.LastOrDefault();
+
+        private bool CanGoToPreviousPage => PreviousPage is not null;
+        private bool CanGoToNextPage => NextPage is not null;
+
+        /// <summary>
         /// The old tab is deselected even when the new value is null; for a real selection the
         /// page's workspace is loaded and handed to ActivateWorkspace, and an activity message with
-        /// High priority is sent for both the old and the new header.
+        /// Important priority is sent for the old header and, once the new page is active, for the
+        /// new one. A load that finishes after the selection has moved on is dropped.
         /// </summary>
         async partial void OnSelectedActivePageChanged(EditorPageWrapper? oldValue, EditorPageWrapper? newValue)
         {
+            RecordSelection(oldValue, newValue);
             if (oldValue is not null)
             {
                 oldValue.IsCurrentlySelected = false;
@@ -140,6 +176,9 @@
             newValue.IsCurrentlySelected = true;
             EditorPage? page = newValue.Page;
             IEditorWorkspace? workspace = await _EditorWorkspaceService.LoadWorkspace(page, false, true, null);
+            // Activating a page that was left during its load would pull the selection back to it.
+            if (newValue != SelectedActivePage)
+                return;
             await ActivateWorkspace(newValue, workspace);
             SendActivity("New page on separate Window: " + newValue.Header, MessagePriority.Important);
         }
@@ -193,14 +232,37 @@
 
         /// <summary>
         /// Removing the tab raises CollectionChanged, which unhooks the wrapper and unregisters it
-        /// from the service; a wrapper that is not in the list causes no change.
+        /// from the service; a wrapper that is not in the list causes no change. When the selected
+        /// tab is closed, the selection first moves to the page used before it, or else to the
+        /// nearest forward page, so the tab control only chooses when both histories are empty.
         /// </summary>
         [RelayCommand]
         private void ClosePage(EditorPageWrapper? item)
         {
-            if (item is null)
-                return;
+            if (item is null || !ActivePages.Contains(item))
+                return;
+            if (item == SelectedActivePage && !StepThroughHistory(_BackHistory, _ForwardHistory))
+                StepThroughHistory(_ForwardHistory, _BackHistory);
             ActivePages.Remove(item);
+        }
+
+        /// <summary>
+        /// Selects the open page that was used before the current one; the page that is left can be
+        /// reached again with GoToNextPage.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanGoToPreviousPage))]
+        private void GoToPreviousPage()
+        {
+            StepThroughHistory(_BackHistory, _ForwardHistory);
+        }
+
+        /// <summary>
+        /// Undoes the last GoToPreviousPage; an ordinary selection in between ends this possibility.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanGoToNextPage))]
+        private void GoToNextPage()
+        {
+            StepThroughHistory(_ForwardHistory, _BackHistory);
         }
 
         /// <summary>
@@ -254,8 +316,8 @@
 
         /// <summary>
         /// A Replace carries both lists, and its new items are handled before its old ones; a
-        /// Reset, such as the one raised by Clear, carries no item lists, so nothing here runs for
-        /// it.
+        /// Reset, such as the one raised by Clear, carries no item lists, so only the page history
+        /// is brought up to date for it.
         /// </summary>
         private void ActivePages_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
@@ -283,6 +345,8 @@
                     _ActivePagesService.UnregisterParent(wrapper, Id);
                 }
             }
+
+            ForgetRemovedPages();
         }
 
         /// <summary>
@@ -345,7 +409,8 @@
         /// parent Id belongs to another container, nothing changes. Otherwise all tabs here are
         /// deselected, the service's instance is marked selected, and the matching wrapper in this
         /// list becomes SelectedActivePage. Skipping an unchanged selection stops
-        /// OnSelectedActivePageChanged from running again.
+        /// OnSelectedActivePageChanged from running again. A selection made here enters the page
+        /// history like one made by the user.
         /// </summary>
         private void HighlightPage(EditorPageWrapper wrapper)
         {
@@ -459,6 +524,75 @@
         }
 
 
+        #region Page History
+
+        /// <summary>
+        /// Updates the histories for every selection that is not a history step. The page that is
+        /// left is only kept while its tab is open. A selection of null leaves the forward history
+        /// alone, because the tab control may drop the selection for a moment.
+        /// </summary>
+        private void RecordSelection(EditorPageWrapper? oldValue, EditorPageWrapper? newValue)
+        {
+            if (_HistoryStepTarget is not null && newValue == _HistoryStepTarget)
+                return; // StepThroughHistory has already moved the entries
+            if (newValue is not null)
+            {
+                _ForwardHistory.Clear();
+                _BackHistory.Remove(newValue);
+            }
+            if (oldValue is not null && ActivePages.Contains(oldValue))
+                _BackHistory.Add(oldValue);
+            NotifyHistoryChanged();
+        }
+
+        /// <summary>
+        /// Selects the last page of the source history and puts the page that is left into the
+        /// destination history. Returns false, and changes nothing, when the source is empty.
+        /// </summary>
+        private bool StepThroughHistory(List<EditorPageWrapper> source, List<EditorPageWrapper> destination)
+        {
+            if (source.Count == 0)
+                return false;
+            EditorPageWrapper target = source[source.Count - 1];
+            EditorPageWrapper? leftPage = SelectedActivePage;
+            source.RemoveAt(source.Count - 1);
+            if (leftPage is not null && ActivePages.Contains(leftPage))
+                destination.Add(leftPage);
+            NotifyHistoryChanged();
+
+            _HistoryStepTarget = target;
+            try
+            {
+                SelectedActivePage = target;
+            }
+            finally
+            {
+                _HistoryStepTarget = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares with the tab list instead of the removed items, so it also works for a Reset.
+        /// </summary>
+        private void ForgetRemovedPages()
+        {
+            int removedCount = _BackHistory.RemoveAll(page => !ActivePages.Contains(page));
+            removedCount += _ForwardHistory.RemoveAll(page => !ActivePages.Contains(page));
+            if (removedCount > 0)
+                NotifyHistoryChanged();
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            OnPropertyChanged(nameof(PreviousPage));
+            OnPropertyChanged(nameof(NextPage));
+            GoToPreviousPageCommand.NotifyCanExecuteChanged();
+            GoToNextPageCommand.NotifyCanExecuteChanged();
+        }
+
+        #endregion
+
         #region Busy Indicator
 
         private void ShowBusy(bool isBusy, string message)
